Dragging the 3D effect slider writes the setting and announces it at every whole number the thumb passes, so one gesture produces a string of updates for values the user never chose. While the thumb is held, the number, its changed highlight and the reset button should follow it, but the setting should be stored and announced once, on release, and only if it differs. If the drag is cancelled, the stored value should come back. A refresh arriving mid-drag must not move the thumb. Slider changes made without dragging should still apply at once.

EffectSlider_ValueChanged treats every movement of the slider alike. Whenever the rounded slider value differs from the stored Effect3D, it writes the new value into State.Settings.Current and calls State.Update.SendSettingsUpdated. That is right for a single step, but a drag is a long run of small value changes, and each time the rounding crosses to another integer the panel announces a finished setting. The intermediate numbers are only places the thumb passes through.

Take a stored value of 2, a range that reaches far enough, and a slow drag to 5.3. With the present lines the setting becomes 3, then 4, then 5, with one announcement for each, so three in total. If the user drags slowly from 2 up to 4 and back again, the setting goes 3, 4, 3, 2: four announcements for a net change of nothing. Whatever listens probably does real work on each one, since this is an illumination effect on a scan, though what the listeners do still has to be checked.

The cause is that the handler has no notion of a gesture. ValueChanged reports the new number but not whether the user is still holding the thumb. WPF's Thumb does report that, through DragStarted and DragCompleted, and both are routed events that bubble. I can therefore catch them on EffectSlider in the constructor with AddHandler, without reaching into the slider's template and without touching the markup. A private boolean, isDraggingThumb, is set by the first event and cleared by the second.

I considered a timer that waits for the slider to go quiet. It would still announce an intermediate value whenever the user pauses with the thumb held, and it would delay single steps that should apply immediately. Setting a binding's Delay is no answer either, because this panel has no binding for the value: it pushes and reads it in code. The drag events mark exactly the boundary I need.

Holding back the write must not freeze the display. The label currently shows the stored Effect3D and is filled in OnSettingsUpdated, so if nothing is stored during the drag, the number would stand still while the thumb moves. I therefore move the label text, IsSettingChanged and the enabled state of EffectResetButton into ShowEffectValue, which takes the number to show and compares it with the preset. During a drag, EffectSlider_ValueChanged passes it the rounded slider value; an ordinary refresh passes the stored one. With a preset of 2 and the thumb at 3.7, the label reads 4 and is highlighted while the setting is still 2.

The compare, write and send sequence moves into StoreEffectValue, because two paths now need it: a value change outside a drag, and the end of a drag. The condition is the same as today, so a value that rounds to the stored one is neither written nor sent. For the drag from 2 to 5.3 this gives a single write of 5 and one announcement on release. For the trip to 4 and back it gives none. A click on the track or a key press that changes the value with no drag in progress still goes straight to StoreEffectValue.

OnSettingsUpdated needs care, because it can run while the thumb is held. The settings panel registers it as the handler for the Effect3d state, so a refresh caused by something else may probably land mid-drag. The present code would then set the slider back to the stored value. That did little harm while the stored value trailed the thumb closely, but once writing is deferred it would throw the thumb back to where the drag began. So during a drag the refresh leaves the slider value alone and shows the number under the thumb, though still compared with the preset as it is at that moment.

A drag can also end without a normal release, for instance when another window takes the mouse capture. WPF then raises DragCompleted with Canceled set to true. Today the setting would simply stay at the last integer passed. I prefer to treat cancellation as no decision: with 2 stored and the thumb at 6, nothing is written, and the slider and label return to 2.

Both endings finish by calling OnSettingsUpdated, with the flag already cleared. After a cancelled drag this restores the stored value. After a release it settles the thumb on the whole number, so a thumb let go at 5.3 moves to 5 and agrees with its label. Setting the slider raises ValueChanged again, but by then the rounded value equals the stored one, so StoreEffectValue does nothing. If the announcement has already refreshed the panel, the second refresh assigns the same values and is harmless.

The null rule for State stays intact. The flag is cleared before anything else, so it cannot stick, the store is skipped when State is null, and OnSettingsUpdated returns early in that case. Listeners will notice one difference: they no longer hear about values in the middle of a drag. If one of them relies on that for a live preview, it will now update on release, and that is worth checking.

Tests should raise DragStarted on the slider, move its value through several integers, and verify that Effect3D is untouched and nothing is sent while the label follows. Raising DragCompleted should then give exactly one send with the final rounded value, or none if that equals the stored one. Further cases should cover a cancelled drag, a refresh in the middle of a drag, and a value change with no drag at all, which must still send immediately.

@@ -2,11 +2,13 @@
  * Binds one integer setting, the 3D effect strength, to a slider, a label and a reset button.
  * OnSettingsUpdated reads the current and preset values from State.Settings and pushes them into
  * the controls. The slider and reset handlers write into State.Settings.Current and announce the
- * change through State.Update. Nothing happens while State is null, so the call in the constructor
- * returns at once.
+ * change through State.Update. While the slider thumb is dragged, only the label and the reset
+ * button follow it; the value is stored and announced once, on release. No setting is read or
+ * written while State is null, so the OnSettingsUpdated call in the constructor returns at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Scan.DataTypes.CustomEventArgs;
 using Scan.DataTypes.Enums;
 using Scan.ExtensionMethods;
@@ -21,9 +23,15 @@
         #region Properties, Fields, Constructors
         public SharedState State { get; set; }
 
+        // True from the moment the slider thumb is grabbed until it is released or the drag is cancelled.
+        private bool isDraggingThumb;
+
         public Effect3dPanel()
         {
             InitializeComponent();
+            // The thumb lives in the slider's template; its drag events bubble up to the slider.
+            EffectSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(EffectSlider_DragStarted));
+            EffectSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(EffectSlider_DragCompleted));
             OnSettingsUpdated(this, System.EventArgs.Empty);
         }
         #endregion
@@ -37,15 +45,10 @@
             if (State == null)
                 return;
 
-            var presetEffect = State.Settings.Preset.Task.IlluminationEffect;
             var currentEffect = State.Settings.Current.Task.IlluminationEffect;
-            // The label highlight and the reset button both depend on the current value differing
-            // from the preset.
-            bool isChanged = currentEffect.Effect3D != presetEffect.Effect3D;
 
-            EffectLabel.Content = $"{currentEffect.Effect3D}";
-            EffectLabel.IsSettingChanged = isChanged;
-            EffectResetButton.IsEnabled = isChanged;
+            // During a drag the value under the thumb is shown, although it is not stored yet.
+            ShowEffectValue(isDraggingThumb ? EffectValueAsInt : currentEffect.Effect3D);
 
             EffectSlider.Minimum = SettingsHelper.Effect3dMin;
             EffectSlider.Maximum = SettingsHelper.Effect3dMax;
@@ -53,7 +56,9 @@
             EffectSlider.LargeChange = 1;
             // Setting the slider raises EffectSlider_ValueChanged, which sends nothing when the
             // value already matches the stored one, so a refresh does not echo back as an update.
-            EffectValueAsInt = currentEffect.Effect3D;
+            // A thumb that is being dragged stays where the user holds it.
+            if (!isDraggingThumb)
+                EffectValueAsInt = currentEffect.Effect3D;
         }
 
         #endregion
@@ -66,6 +71,27 @@
             // one, so 2.5 reads as 2 and 3.5 as 4.
             get => System.Convert.ToInt32(EffectSlider.Value);
             set => EffectSlider.Value = value;
+        }
+
+        private void ShowEffectValue(int effect3D)
+        {
+            // The label highlight and the reset button both depend on the shown value differing
+            // from the preset.
+            bool isChanged = effect3D != State.Settings.Preset.Task.IlluminationEffect.Effect3D;
+
+            EffectLabel.Content = $"{effect3D}";
+            EffectLabel.IsSettingChanged = isChanged;
+            EffectResetButton.IsEnabled = isChanged;
+        }
+
+        private void StoreEffectValue()
+        {
+            // Only a value that differs after rounding is written and sent.
+            if (State.Settings.Current.Task.IlluminationEffect.Effect3D != EffectValueAsInt)
+            {
+                State.Settings.Current.Task.IlluminationEffect.Effect3D = EffectValueAsInt;
+                State.Update.SendSettingsUpdated(UpdateType.Setting, "Effect3D");
+            }
         }
 
         #endregion
@@ -86,12 +112,24 @@
             if (State == null)
                 return;
 
-            // Only a value that differs after rounding is written and sent.
-            if (State.Settings.Current.Task.IlluminationEffect.Effect3D != EffectValueAsInt)
-            {
-                State.Settings.Current.Task.IlluminationEffect.Effect3D = EffectValueAsInt;
-                State.Update.SendSettingsUpdated(UpdateType.Setting, "Effect3D");
-            }
+            if (isDraggingThumb)
+                ShowEffectValue(EffectValueAsInt);
+            else
+                StoreEffectValue();
+        }
+
+        private void EffectSlider_DragStarted(object sender, DragStartedEventArgs e) => isDraggingThumb = true;
+
+        private void EffectSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isDraggingThumb = false;
+
+            if (State != null && !e.Canceled)
+                StoreEffectValue();
+
+            // Settles the thumb on the stored whole number, which after a cancelled drag is the
+            // value from before it.
+            OnSettingsUpdated(this, System.EventArgs.Empty);
         }
 
         #endregion
